In Greek terms, omega and eta are only tidied when the transliteration writes them as lowercase w or è. A name that starts with a capital W or È, or that writes the grave as a separate combining mark, keeps the raw spelling. Users then see two conventions in one list. Every spelling of these two letters should come out as the macron form, with its case preserved.

For a term whose language is Greek, the present code makes two single-character replacements on the builder: w becomes ō and è becomes ē. Both are exact matches on lowercase, precomposed characters. These are names, so a capital in first position is an obvious input, yet W and È pass through untouched. The same goes for an e followed by U+0300, which looks identical to è on screen but is two characters and so never matches the char overload of Replace.

Take a Greek transliteration "Wbèd". Today it comes out as "Wbēd": the eta is converted, the omega is not, and the one name mixes both conventions. With the wider handling it becomes "Ōbēd". Take "mwse\u0300s" next. Today it gives "mōse\u0300s", with the combining grave still in place; afterwards it gives "mōsēs". An input such as "mwsès" gives "mōsēs" both before and after, because the two existing pairs stay in the set.

I considered lowercasing the name before replacing, but that would throw away the capital of every Greek name. Normalizing the whole string to composed form would catch the separate grave, but it could also recompose other letters that nobody asked to change, and it would still leave the capitals alone. A small table of spellings, applied through the string overload of StringBuilder.Replace, touches only omega and eta and keeps the case. That overload also copes with a two-character key becoming one character. I write the eta keys as escapes, since the composed and combining forms cannot be told apart by eye in source.

No key is contained in another, and no replacement value contains a key, so the order in which the pairs are applied cannot matter. The replacement still runs after the loop that copies the preceding character over a mark, so shortening the builder does not disturb any index. The language condition stays as it is, so a w in a term of another language remains a w. If a further accent follows the grave, it simply stays behind the new ē. The visible consequence for callers is that affected names change their text, and because the list is ordered by that text, a name that began with W will probably move to sit near O. NameSourceFactory creates this source with no arguments and compares against Id; neither needs to change.

A test should pin down the six spellings for a Greek term: w, W, and both the composed and combining forms of lowercase and capital eta. It should also confirm that "Wbèd" keeps its leading capital as "Ōbēd", and that a term in another language containing w or W is returned with those letters intact. Comparing ordinally matters there, since a culture-aware comparison may treat composed and combining forms as equal and hide a failure.

@@ -19,6 +19,30 @@
 	{
 		public static readonly string Id = "Transliteration";
 
+		// Ways of writing omega and eta in Greek transliterations, each with the letter that
+		// replaces it. Eta is given in escapes because its composed and combining forms look the
+		// same. No key is part of another key or of a replacement, so the order does not matter.
+		private static readonly Dictionary<string, string> GreekLetterReplacements =
+			new Dictionary<string, string>
+			{
+				{ "w", "ō" },	// Omega
+				{ "W", "Ō" },	// Capital omega
+				{ "\u00E8", "ē" },	// Eta
+				{ "\u00C8", "Ē" },	// Capital eta
+				{ "e\u0300", "ē" },	// Eta with a combining grave
+				{ "E\u0300", "Ē" },	// Capital eta with a combining grave
+			};
+
+		/// <summary>
+		/// Replaces every spelling of omega and eta with its macron form, preserving case.
+		/// Only meant for transliterations of Greek terms.
+		/// </summary>
+		private static void ReplaceGreekLetters(StringBuilder sb)
+		{
+			foreach (var replacement in GreekLetterReplacements)
+				sb.Replace(replacement.Key, replacement.Value);
+		}
+
 		public IEnumerable<KeyValuePair<string, string>> Names
 		{
 			get
@@ -39,10 +63,7 @@
 					}
 					// The language name is compared without regard to case.
 					if (term.Language.ToLowerInvariant() == "Greek".ToLowerInvariant())
-					{
-						sb.Replace('w', 'ō');	// Omega
-						sb.Replace('è', 'ē');	// Eta
-					}
+						ReplaceGreekLetters(sb);
 					namesList.Add(new KeyValuePair<string, string>(term.Id, sb.ToString()));
 				}
 				return namesList.OrderBy(kvp => kvp.Value);
